When the tutorial enemy misbehaves, the console gives nothing to go on. A prefab or sound that fails to load is not named, a hit on an unrecognised layer is silently mute, and nothing shows how a hit changed the enemy's life or when that life was refilled. A combat lesson that never ends is therefore hard to explain. We want failed loads reported with their resource path, unrecognised hit layers reported as warnings, and life changes traceable in development builds only. Damage, sounds and the rest of the enemy's behaviour must stay as they are.

The tutorial enemy does two things that can go wrong without leaving a useful trace: it pulls assets out of Resources by string path, and it keeps a private life counter. Guide runs a loop for as long as IsAlive is true, so a mistake in the counter, or in how hits arrive, probably shows up as a lesson that simply never finishes. At the moment the console has no line that says which hits landed or what they did.

The loading side is the clearer gap. Initialize nests Resources.Load inside Instantiate, inside a cast, inside GetComponent, all in one expression. If the path stops resolving, Resources.Load returns null and Instantiate most likely throws a generic argument exception that never mentions Objects/Game/Enemy/EnemyObject. If the prefab loads but has lost its EnemyObject component, the failure only appears on the next statement, where the object's transform is parented to the Guide camera, and that points the reader at the wrong thing.

The collision prefabs and the hit sounds are quieter still. Each uses Resources.Load followed by an as cast, so a missing asset and an asset of the wrong type both collapse to null, and that null goes straight into CollectionColliders or GameUtility.PlaySound. I still have to check how those two treat null, but whatever they do, they receive no path and so cannot say which resource was at fault. The place that knows the path is the place that should report it.

So I want one small loader in this class that takes the path and the expected type, returns exactly what the cast returns today, and logs an error on the way if the result is null. It tells the two causes apart: nothing at that path, or something there of another type, in which case the message gives both type names. Eight loads share it, which beats eight copies of the same check and keeps the call sites as short as they are now.

I considered stopping early when a load fails, for instance skipping PlaySound when the clip is null. That would change behaviour, and this work is about seeing problems, not handling them differently. The loader therefore reports and passes the null along, and the callee gets the same argument as before. In Initialize the component check likewise only logs; the statement after it still fails as it does now, but with an explanatory line above it in the console.

PlayHitSound has a separate hole. For a hit that is not lethal it compares the layer against four values and, when none matches, falls through with no sound and no message. A collider put on the wrong layer would look like an audio fault. A final else branch with a warning closes that hole. Suppose a collider reports layer 99 and that is none of the four: today nothing happens at all, and afterwards there is still no sound but the console says "[GuideEnemy] no hit sound for unknown layer 99". The comment in ShowDamage about unlisted layers has to mention the warning too.

For the counter, ShowDamage is the right spot, because it has the layer, the damage and the life before and after in one place. I keep the life as it was before the subtraction and trace one line per hit. Take an enemy at 100 hit on CHARACTER_BODY for 30: the present code moves mLife to 70 and logs nothing. With the trace, mLife still becomes 70 and the line reads "[GuideEnemy] hit on CHARACTER_BODY for 30, life 100 -> 70, alive". A following hit for 120 takes it to 0, as now, and is marked lethal.

One case deserves its own wording. A hit that arrives when life is already 0 fails the comparison, sets life to 0 again, and plays the death sound again because the second argument is true. From the outside that is indistinguishable from a fresh kill. I do not alter it, but the trace labels it "already dead", so two death sounds in a row can be explained from the console. Testing the earlier life value first is what makes this label win over "lethal".

FullHealth also needs a line. Guide calls it from more than one point, and a refill between hits is precisely what would keep IsAlive true for longer than expected. The message has to be written before mLife is overwritten, otherwise it would always claim 100 to 100. With life at 70 it reads "life reset 70 -> 100", which sits naturally between the hit lines.

Severity matters here. Failed loads are errors and an unknown layer is a warning, and both should appear in any build because they mean the content is wrong. The hit and refill lines are ordinary activity, so they go through a helper that checks Debug.isDebugBuild and stays silent in release players. The strings are still concatenated before that check, which is a negligible cost at the rate of arrow hits. A missing sound logs again on every hit that needs it; I accept the repetition rather than keep a record of paths already reported.

Layer numbers alone are awkward to read, so the messages use the names the code already compares against, with the number as a fallback. I avoid casting the short back to Defines.PlayerLayer, since these lines only ever cast from it to Int16 and its exact declaration would have to be confirmed first. A short chain of comparisons in the style PlayHitSound already uses is safe either way. All messages share one prefix and pass the component as context, so clicking one in the editor selects the enemy.

A test should mostly pin down that nothing else moves: 100 with 30 damage leaves 70, 100 with 120 leaves 0 and IsAlive false, and FullHealth brings it back to 100. On the diagnostic side, a log callback can check that a non-lethal hit on an unlisted layer gives exactly one warning, that a lethal hit on the same layer gives none because only the death sound is chosen, and that a wrong path gives an error containing that path. No public signature changes, so Guide, GameSign and GuideLoader need no attention.

@@ -30,15 +30,20 @@
 	public void Initialize()
 	{
 		// create object
-		mEnemyObject = (GameObject.Instantiate( Resources.Load("Objects/Game/Enemy/EnemyObject") ) as GameObject).GetComponent<EnemyObject>();
+		GameObject prefab = LoadResource<GameObject>("Objects/Game/Enemy/EnemyObject");
+		mEnemyObject = (GameObject.Instantiate( prefab ) as GameObject).GetComponent<EnemyObject>();
+		if( mEnemyObject == null )
+		{
+			Debug.LogError("[GuideEnemy] enemy prefab has no EnemyObject component", this);
+		}
 		// Parented under the Guide camera, so Guide must have its camera set before this runs.
 		GameUtility.SetParent(mEnemyObject.gameObject.transform,SingletonMonoBehavior<Guide>.Instance.Camera.transform);
 
 		// create collision
 		GameObject collection = new GameObject("Collision");
 		GameUtility.SetParent (collection.transform,mEnemyObject.transform);
-		mEnemyObject.CollectionColliders (Resources.Load("Objects/Game/Collision/CollisionHuman") as GameObject );
-		mEnemyObject.CollectionColliders (Resources.Load("Objects/Game/Collision/CollisionHorse") as GameObject );
+		mEnemyObject.CollectionColliders (LoadResource<GameObject>("Objects/Game/Collision/CollisionHuman") );
+		mEnemyObject.CollectionColliders (LoadResource<GameObject>("Objects/Game/Collision/CollisionHorse") );
 		// Hidden until Enter.
 		mEnemyObject.gameObject.SetActive(false);
 
@@ -53,6 +58,8 @@
 	}
 	public void FullHealth()
 	{
+		// Traced before the reset, so that the message shows the life being replaced.
+		Trace("life reset " + mLife + " -> " + MAX_LIFE);
 		mLife = MAX_LIFE;
 		mEnemyObject.HitPointIndicator.SetLife(mLife);
 	}
@@ -86,6 +93,7 @@
 
 		// Unsigned life is floored at 0 instead of wrapping. Example: 100 with 30 damage gives 70;
 		// with 120 damage it gives 0.
+		uint lifeBefore = mLife;
 		if (mLife > damage.mDamage)
 			mLife -= damage.mDamage;
 		else
@@ -93,7 +101,16 @@
 			mLife = 0u;
 		}
 
-		// A lethal hit plays only the death sound; a layer outside the four listed plays nothing.
+		string outcome = "alive";
+		if (lifeBefore == 0u)
+			outcome = "already dead";
+		else if (mLife == 0u)
+			outcome = "lethal";
+		Trace("hit on " + LayerName(hitInfo.mHitLayer) + " for " + damage.mDamage
+			+ ", life " + lifeBefore + " -> " + mLife + ", " + outcome);
+
+		// A lethal hit plays only the death sound; otherwise a layer outside the four listed plays
+		// nothing and PlayHitSound logs a warning.
 		PlayHitSound ( hitInfo.mHitLayer,mLife == 0u);
 
 		mEnemyObject.HitPointIndicator.SetLife(mLife);
@@ -102,25 +119,29 @@
 	{
 		if (isDie)
 		{
-			GameUtility.PlaySound(Resources.Load("Sounds/wav/male_die") as AudioClip, false, gameObject);
+			GameUtility.PlaySound(LoadResource<AudioClip>("Sounds/wav/male_die"), false, gameObject);
 		}
 		else
 		{
 			if (layer == (Int16)Defines.PlayerLayer.CHARACTER_HEAD)
 			{
-				GameUtility.PlaySound(Resources.Load("Sounds/wav/male_hit_head") as AudioClip, false, gameObject);
+				GameUtility.PlaySound(LoadResource<AudioClip>("Sounds/wav/male_hit_head"), false, gameObject);
 			}
 			else if (layer == (Int16)Defines.PlayerLayer.CHARACTER_BODY)
 			{
-				GameUtility.PlaySound(Resources.Load("Sounds/wav/male_hit_body") as AudioClip, false, gameObject);
+				GameUtility.PlaySound(LoadResource<AudioClip>("Sounds/wav/male_hit_body"), false, gameObject);
 			}
 			else if (layer == (Int16)Defines.PlayerLayer.MOUNT_HEAD)
 			{
-				GameUtility.PlaySound(Resources.Load("Sounds/wav/horse_hit_head") as AudioClip, false, gameObject);
+				GameUtility.PlaySound(LoadResource<AudioClip>("Sounds/wav/horse_hit_head"), false, gameObject);
 			}
 			else if (layer == (Int16)Defines.PlayerLayer.MOUNT_BODY)
 			{
-				GameUtility.PlaySound(Resources.Load("Sounds/wav/horse_hit_body") as AudioClip, false, gameObject);
+				GameUtility.PlaySound(LoadResource<AudioClip>("Sounds/wav/horse_hit_body"), false, gameObject);
+			}
+			else
+			{
+				Debug.LogWarning("[GuideEnemy] no hit sound for " + LayerName(layer), this);
 			}
 		}
 	}
@@ -144,4 +165,40 @@
 		mEnemyObject.Image.InjuryFace(true);
 		mEnemyObject.FallCropper ();
 	}
+	// Loads an asset and logs an error naming the path when it is missing or of another type.
+	// The caller still gets null in both cases.
+	private T LoadResource<T>( string path ) where T : UnityEngine.Object
+	{
+		UnityEngine.Object asset = Resources.Load( path );
+		T typed = asset as T;
+		if( asset == null )
+		{
+			Debug.LogError("[GuideEnemy] resource not found: " + path, this);
+		}
+		else if( typed == null )
+		{
+			Debug.LogError("[GuideEnemy] resource " + path + " is " + asset.GetType().Name
+				+ ", expected " + typeof(T).Name, this);
+		}
+		return typed;
+	}
+	// Readable layer for log messages; falls back to the number.
+	private static string LayerName( Int16 layer )
+	{
+		if (layer == (Int16)Defines.PlayerLayer.CHARACTER_HEAD)
+			return "CHARACTER_HEAD";
+		if (layer == (Int16)Defines.PlayerLayer.CHARACTER_BODY)
+			return "CHARACTER_BODY";
+		if (layer == (Int16)Defines.PlayerLayer.MOUNT_HEAD)
+			return "MOUNT_HEAD";
+		if (layer == (Int16)Defines.PlayerLayer.MOUNT_BODY)
+			return "MOUNT_BODY";
+		return "unknown layer " + layer;
+	}
+	// Routine messages, for the editor and development builds only.
+	private void Trace( string message )
+	{
+		if( Debug.isDebugBuild )
+			Debug.Log("[GuideEnemy] " + message, this);
+	}
 }
